A proposal holds its first due date, its Prazo and its ValorParcela, but it cannot say when its instalments fall due. Anyone who needs the dates, the last date the term implies, or the amount due in a period must redo the month arithmetic and the unset-date test.

Let a proposal answer those questions itself, and let a Propostas list be narrowed to, and totalled for, a period. Periods include both end days and ignore time of day. A proposal with no first due date or no positive Prazo has no instalments. Stored values, including DataUltimoVencimento, must stay as assigned.

The class is a carrier of plain data, and its own comments say so. Prazo and ValorParcela sit next to the due dates without being tied to them, and the comment on Prazo even gives the example that setting it to 24 does not move the last due date. That is a fair design for an object filled from elsewhere, but it leaves a simple question with no home: on which days does this proposal expect money, and how much?

Everything needed for the answer is already on the object. The first due date, the number of instalments and the value of one instalment define a monthly schedule completely, as long as instalments fall one month apart. I take monthly spacing as the rule, because each rate on this class comes as a monthly and a yearly figure and no other period appears. It is an assumption, so the comment on the new method states it.

The reason to put this here rather than leave it to each consumer is that the arithmetic has two traps. The first is the unset date. The fields start at DateTime.MinValue, so a careless caller who adds months to an unset first date gets a tidy list of dates in the year 1 and no error. The second is the end of the month, where the obvious loop gives wrong days.

The month-end trap deserves a concrete case. Take a first due date of 31 January 2031 and a Prazo of 3. Adding one month to the previous date each time gives 31 January, 28 February and then 28 March, because the day lost in February never comes back. Adding the offset to the first date instead gives 31 January, 28 February and 31 March. I therefore always count from the first date, and a short comment says why, since the other form looks like a harmless simplification.

So the core is one method, ListarVencimentos, which returns the dates in order. Everything else rests on it: the last implied date, the number of instalments inside a period and their total value. Keeping a single source for the dates means that the unset test and the month-end rule are written once. The cost is a small list built per call, which hardly matters for terms counted in months.

I considered making DataUltimoVencimento compute itself, or having the Prazo setter update it. Both would change what existing code reads. The stored last date is a plain get and set today, and whoever fills it may take it from a source that disagrees with simple month counting. Overwriting it silently would be worse than the present gap. CalcularUltimoVencimento only returns a date, so a caller who wants it stored has to assign it deliberately.

I also prefer methods to read-only properties here. A public property on a data class can be picked up by reflection-based serializers or by data binding, and some of them include members that have only a getter. An extra member in an output payload would be a change nobody asked for. Methods stay out of that, and the verb in each name signals that work is done on every call.

The boundary for a missing schedule is simple. If the first date equals DateTime.MinValue, the list is empty. If Prazo is zero or negative, the loop condition fails at once and the list is empty too, so no separate test is needed. With an empty list the count is 0, the total is 0 and the last implied date is DateTime.MinValue, which matches how an unset date already reads on this class.

Periods include both ends, because people ask for the first to the last day of a month and expect both days to count. I compare only the date part of each side. Otherwise a first due date stored with a time of ten in the morning would drop out of a period whose end is given as midnight of the same day. A period whose start lies after its end matches nothing and gives 0, which seems a reasonable answer without an exception.

Continuing the example with a ValorParcela of 250, the period from 1 February to 31 March 2031 contains two instalments and totals 500. Today the same object offers only the three raw values, and its last due date reads DateTime.MinValue if nobody has assigned it. Afterwards CalcularUltimoVencimento gives 31 March 2031, while the stored property still reads whatever it held before. A proposal with Prazo 24 and no first date gives an empty list and a total of 0.

The list type needs the same question answered for many proposals. The data access layer already builds and fills Propostas objects, so that is where a consumer would probably ask what falls due this month. FiltrarPorVencimento returns a new Propostas with the proposals that have at least one instalment in the period, in their existing order and as shared references. SomarParcelas on the list adds up the per-proposal totals. Neither one looks at proposal status, so a caller interested only in approved proposals has to select them first.

The amounts remain doubles, since ValorParcela is one and a different type here would force conversions on callers. I do no rounding, because the class holds no rounding rule and inventing one would hide a decision. The consequence is that a total over many instalments with cents can carry the usual binary residue, so a test should compare with a small tolerance, and a screen should format the number as it does for other amounts.

Some comments need care. The header says that only two members compute anything, which stops being true, so it has to describe the schedule as well. The remark on the date fields gains the fact that the schedule does the DateTime.MinValue test for the first date. The remark on Prazo stays correct as it stands, and I extend it to point at the way to obtain the implied date. No new import is required, because List and DateTime come from namespaces the class already uses.

Tests should pin the month-end sequence first, then an unset first date, a Prazo of 0 and a Prazo of 1, where the last implied date equals the first. They should also check a due date exactly on each end of a period, one of them with a time of day, and that DataUltimoVencimento is unchanged after every call. For the list, two proposals with only one due in the period cover both the filter and the sum. An absurdly large Prazo runs past the range of DateTime, and AddMonths then throws ArgumentOutOfRangeException; I leave that visible rather than return a shortened schedule.

@@ -1,7 +1,9 @@
 /*
  * Carries one credit proposal as plain get/set data: client, amounts, rates, dates, organisational
- * codes and contract numbers. Propostas is a typed List of them. Only two members compute
- * anything. TipoPropostaBack maps TipoProposta to the TiposBack type on each read, and
+ * codes and contract numbers. Propostas is a typed List of them that can also be narrowed and
+ * totalled by due date. Few members compute anything. ListarVencimentos and the methods built on
+ * it work out instalment dates from DataPrimeiroVencimento and Prazo, and store nothing.
+ * TipoPropostaBack maps TipoProposta to the TiposBack type on each read, and
  * Beneficiario creates an empty PropostaBeneficiario the first time it is read while unset.
  * DadosTransfer and DadosRefin have no such default and stay null until assigned.
  */
@@ -55,7 +57,8 @@
         private string _numeroTabela;        
         /// <summary>
         /// DateTime fields start at DateTime.MinValue, so an unset first or last due date reads as
-        /// MinValue rather than null and has to be tested against it.
+        /// MinValue rather than null and has to be tested against it. ListarVencimentos makes that
+        /// test for the first due date and returns an empty list when it is unset.
         /// </summary>
         private DateTime _data1Vencimento;
         private DateTime _dataUltVencimento;
@@ -148,7 +151,8 @@
         }
         /// <summary>
         /// Prazo and ValorParcela are not tied to DataPrimeiroVencimento or DataUltimoVencimento.
-        /// For example, setting Prazo to 24 does not move the last due date.
+        /// For example, setting Prazo to 24 does not move the last due date. Callers that want the
+        /// date implied by Prazo can take it from CalcularUltimoVencimento and assign it.
         /// </summary>
         public int Prazo
         {
@@ -160,6 +164,14 @@
             get { return this._valorParcela; }
             set { this._valorParcela = value; }
         }
+        /// <summary>
+        /// Total of the instalments due from pInicio to pFim, both days included. The result is not
+        /// rounded, and it is 0 when no instalment falls in the period.
+        /// </summary>
+        public double SomarParcelas(DateTime pInicio, DateTime pFim)
+        {
+            return this.ValorParcela * this.ContarVencimentos(pInicio, pFim);
+        }
         public double ValorBruto
         {
             get { return this._valorBruto; }
@@ -307,6 +319,55 @@
         {
             get { return this._dataUltVencimento; }
             set { this._dataUltVencimento = value; }
+        }
+        /// <summary>
+        /// Due dates of all instalments, one month apart, starting at DataPrimeiroVencimento. The
+        /// list is empty when that date is unset or Prazo is not positive. DataUltimoVencimento is
+        /// neither read nor changed.
+        /// </summary>
+        public List<DateTime> ListarVencimentos()
+        {
+            List<DateTime> lVencimentos = new List<DateTime>();
+            if (this.DataPrimeiroVencimento == DateTime.MinValue)
+            {
+                return lVencimentos;
+            }
+            for (int iParcela = 0; iParcela < this.Prazo; iParcela++)
+            {
+                // Counts from the first date each time. Adding a month to the previous date would
+                // turn 31/01, 28/02 into 28/03 instead of 31/03.
+                lVencimentos.Add(this.DataPrimeiroVencimento.AddMonths(iParcela));
+            }
+            return lVencimentos;
+        }
+        /// <summary>
+        /// Last due date implied by DataPrimeiroVencimento and Prazo, or DateTime.MinValue when
+        /// there are no instalments. It may differ from the stored DataUltimoVencimento.
+        /// </summary>
+        public DateTime CalcularUltimoVencimento()
+        {
+            List<DateTime> lVencimentos = this.ListarVencimentos();
+            if (lVencimentos.Count == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return lVencimentos[lVencimentos.Count - 1];
+        }
+        /// <summary>
+        /// Number of instalments due from pInicio to pFim, both days included. The time of day is
+        /// ignored on every side.
+        /// </summary>
+        public int ContarVencimentos(DateTime pInicio, DateTime pFim)
+        {
+            int lQuantidade = 0;
+            foreach (DateTime iVencimento in this.ListarVencimentos())
+            {
+                if (iVencimento.Date >= pInicio.Date && iVencimento.Date <= pFim.Date)
+                {
+                    lQuantidade++;
+                }
+            }
+            return lQuantidade;
         }
         public string NumeroContrato
         {
@@ -429,5 +490,33 @@
             : base(pList)
         {
         }
+        /// <summary>
+        /// New list with the proposals that have at least one instalment due from pInicio to pFim,
+        /// in the same order. The Proposta objects are shared references.
+        /// </summary>
+        public Propostas FiltrarPorVencimento(DateTime pInicio, DateTime pFim)
+        {
+            Propostas lRetorno = new Propostas();
+            foreach (Proposta iProposta in this)
+            {
+                if (iProposta.ContarVencimentos(pInicio, pFim) > 0)
+                {
+                    lRetorno.Add(iProposta);
+                }
+            }
+            return lRetorno;
+        }
+        /// <summary>
+        /// Total of the instalments of all proposals due from pInicio to pFim, both days included.
+        /// </summary>
+        public double SomarParcelas(DateTime pInicio, DateTime pFim)
+        {
+            double lTotal = 0;
+            foreach (Proposta iProposta in this)
+            {
+                lTotal += iProposta.SomarParcelas(pInicio, pFim);
+            }
+            return lTotal;
+        }
     }    
 }
